Once a watchlist code has been marked suspended because the database did not know it, loading the list never asks about it again. A code that returns to the database, or was missing only when it was first checked, stays out of the watchlist. When the list is loaded, suspended codes among the requested ones should be looked up again, and those the database now knows should become ordinary rows showing the current market status. Codes still unknown stay suspended, and a failed lookup must not stop the list from loading. Loads without suspended codes should cost nothing extra.

Today InStanceStockPriceHome takes the row count, clears StockCodeList and walks the requested codes. Its own summary says what happens to a suspended code: it enters StockCodeList but gets no row. On the other side, GetSuspendStocks records a code as suspended when GetItemAsync returns null for it. Nothing in the load asks the database a second time, so one null answer decides the matter for every later load. That is harsh if the stock table was probably still being filled at the time, or if the code is listed again later.

Loading the list is the right moment to ask again. The overview page awaits InStanceStockPriceHome, then builds a page with GetStockPriceHome and passes it on to GetSuspendStocks, so a code restored at the start of the load is an ordinary row by the time the page is built. I considered a separate public method, but then every page would have to remember to call it. I also considered forgetting all suspensions on each load, but that throws away correct answers and makes delisted codes come and go. Looking up only the requested codes that are suspended keeps the cost proportional to the problem.

The lookup goes before `int length = ListStockPriceMW.Count`, because a restored row may be appended to the active list and length must already count it. It also goes before StockCodeList.Clear(), so the rebuild from the clear onwards has no wait in the middle and nobody sees a half-built order because of the lookup. The method has to become async, but its name, parameter and Task<bool> result stay, so awaiting callers still compile and still get true.

Take suspended entries X at 0, Y at 1 and Z at 2, three active rows, and a load asking for X, which the database now knows. At present X goes into the display order without a row and the suspended entries do not move. With the new lines X leaves the suspended list, Y becomes 0 and Z becomes 1, X is appended at active index 3, and length starts at 4. If the database still returns null for X, all of that stays put and the load proceeds as it does now.

A code can sit in both dictionaries at once, since GetSuspendStocks adds the suspended entry for a row it has just read from the active list and leaves the active entry alone. Restoring such a code must only drop the suspended entry; adding it to StockDictionary again would throw. When the row really has to go back, I stamp it with _statusMarket, because a row kept outside the active list has probably missed status changes in the meantime.

Removing entries from the suspended list has a consequence for GetSuspendStocks. It reads the suspended count once into length and then awaits inside the loop. If a load restores a code during that wait, length is too high: with a starting count of 3 and one restored, the next row lands at index 2 but is mapped to 3. I therefore take the count at the moment of adding. The restore also checks the suspended dictionary again after its own lookup, as an overlapping load may have handled the same code first.

A database error should not cost the user the whole list, so the restore catches and reports its own exceptions through CrashesHelper, and the affected codes simply stay suspended. The other visible difference is timing: a load with suspended codes may now really wait. TradingContentViewViewModel awaits with ConfigureAwait(false), so in that case its continuation can run off the UI thread, and it still has to be checked that this is harmless there.

A test should pin down the X, Y, Z case including the shifted indexes, a code present in both dictionaries, a code that is still unknown, and a lookup that throws while the rest of the list loads. It should also confirm that a load without suspended codes makes no database call, which follows from filtering the requested codes before any lookup.

@@ -352,12 +352,15 @@
         /// Rebuilds StockCodeList in the given order and skips null or empty codes. length is the
         /// next free row index and grows only when InsertStockPrice adds a row. Example: with 3
         /// rows, codes X (new), Y (known) and Z (new) give X index 3 and Z index 4, while Y keeps
-        /// its row. Suspended codes still enter StockCodeList but get no row.
-        /// </summary>
-        public Task<bool> InStanceStockPriceHome(List<string> stockCodess)
+        /// its row. Suspended codes are looked up again first. Those still suspended enter
+        /// StockCodeList but get no row.
+        /// </summary>
+        public async Task<bool> InStanceStockPriceHome(List<string> stockCodess)
         {
             try
             {
+                // Runs before length is read, because a restored row may be appended to the list.
+                await RestoreSuspendStocks(stockCodess);
                 //Reset lại số thứ tự từng mã chứng khoán nếu thay đổi StockCodeList
                 int length = ListStockPriceMW.Count;
                 StockCodeList.Clear();
@@ -384,7 +387,43 @@
                 new Thread(() => GetRight()) { IsBackground = true }.Start();
             }
 
-            return Task.FromResult(true);
+            return true;
+        }
+        /// <summary>
+        /// Makes the suspended codes among the given ones active again when the database now knows
+        /// them. An exception is reported to CrashesHelper and leaves the remaining codes suspended.
+        /// </summary>
+        private async Task RestoreSuspendStocks(List<string> stockCodes)
+        {
+            try
+            {
+                foreach (var item in stockCodes.Where(x => !string.IsNullOrEmpty(x) && StockSuspendDictionary.ContainsKey(x)).ToList())
+                {
+                    // The dictionary is read after the lookup, since an overlapping call may have
+                    // restored the code meanwhile.
+                    if (await _databaseService.GetItemAsync(item) != null && StockSuspendDictionary.TryGetValue(item, out int index))
+                    {
+                        StockPriceMW stockMW = ListStockPriceSuspendMW[index];
+                        ListStockPriceSuspendMW.RemoveAt(index);
+                        StockSuspendDictionary.Remove(item);
+                        foreach (var key in StockSuspendDictionary.Where(x => x.Value > index).Select(x => x.Key).ToList())
+                        {
+                            StockSuspendDictionary[key] = StockSuspendDictionary[key] - 1;
+                        }
+                        // A code marked by GetSuspendStocks can still have its active row.
+                        if (!StockDictionary.ContainsKey(item))
+                        {
+                            stockMW.StastusMarket = _statusMarket;
+                            StockDictionary.Add(item, ListStockPriceMW.Count);
+                            ListStockPriceMW.Add(stockMW);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashesHelper.TrackError(ex);
+            }
         }
         /// <summary>
         /// Returns true when the code already has an active or suspended row. Otherwise it adds a
@@ -551,7 +590,6 @@
         public async Task<List<string>> GetSuspendStocks(List<StockPriceMW> listStockPrice)
         {
             List<string> listTemp = new List<string>();
-            int length = ListStockPriceSuspendMW.Count();
             foreach (var item in listStockPrice)
             {
                 var stockCode = item.StockCode;
@@ -569,8 +607,10 @@
                         info.IsCheckAvailable = true;
                         if (await _databaseService.GetItemAsync(stockCode) == null)
                         {
+                            // The count is read here because RestoreSuspendStocks may have removed
+                            // rows during the lookup.
+                            StockSuspendDictionary.Add(stockCode, ListStockPriceSuspendMW.Count);
                             ListStockPriceSuspendMW.Add(item);
-                            StockSuspendDictionary.Add(stockCode, length++);
                             listTemp.Add(stockCode);
                         }
                     }
